A publisher currently accepts several degenerate values without complaint, so bad data slips into the model and shows up later.

- An empty Guid can become the publisher's key, either through CreatePublisher or by setting PublisherId directly.
- A zero-length image byte array and a whitespace-only description are stored as if they held real content, not treated as absent.
- A null name tells the change tracker that a change is starting, and only then fails.
- A publisher whose name is blank prints as an empty entry.

Reject the invalid inputs up front, store empty optional values as no value, and show a readable caption when the name is blank.

The publisher entity is mostly plain Entity Framework property plumbing. Each scalar setter calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue and then calls ReportPropertyChanged. The class also carries some hand-written behaviour: a constructor that assigns a fresh Guid and a default name, IDataErrorInfo support, and a ToString that places Name into a resource pattern. None of these paths look at what the incoming value means. They only pass it on, so a few degenerate inputs go through untouched.

The first is the key. CreatePublisher copies whatever Guid it receives into PublisherId. The PublisherId setter only checks whether the new value differs from the current one. CreatePublisher(Guid.Empty) therefore returns a publisher whose key is all zeros. The constructor has already assigned a real Guid, so the "differs" check passes and the empty value replaces it. An all-zero key is what an uninitialised Guid looks like. Two such publishers would collide in the context, and nothing would show where the bad key came from. I want the setter itself to refuse Guid.Empty. That covers CreatePublisher, direct assignment and anything else that goes through the property. I also want CreatePublisher to check first, so its exception names its own parameter, publisherId, and not the setter's value. In both places the check comes before ReportPropertyChanging, so the change tracker never sees an aborted change.

I considered putting the check only in CreatePublisher, since that is the obvious entry point for a caller-supplied key. It would leave `publisher.PublisherId = Guid.Empty` open, though, and the setter is the one place every path shares. The existing key values are produced by Guid.NewGuid in the constructor, so loading stored rows should never hit the new guard. I would still check that no seed data uses an empty key.

Name is the next case. The existing comment already says it: with a null value, ReportPropertyChanging("Name") is raised first, and only then does SetValidValue(value, false) throw. A listener that reacts to the changing notification gets no matching changed notification. I want the null check moved ahead of the notification, throwing an ArgumentNullException. The exception type changes from whatever Entity Framework throws to ArgumentNullException. That is the one caller-visible difference for null names, and I think it is the right one for a plain argument error. Empty and whitespace names stay accepted by the setter. IDataErrorInfo, driven by the metadata on IPublisher, is probably where those are reported as invalid. Rejecting them in the setter would break binding a text box to Name while the user is still typing. Object-initialiser construction with any non-null name keeps working exactly as now.

Image is nullable and documented as "a publisher may have no image". A zero-length byte array is another way of saying the same thing, but today it is stored as a real value. Anything that later tries to decode it as a picture gets an empty stream and not the "no image" path. For example, setting Image to new byte[0] currently stores a zero-length array, and the getter hands back an empty array. Under the new code the setter turns it into null before notifying, so the getter returns null, the same as a publisher that never had an image. Non-empty arrays pass through unchanged.

About follows the same reasoning. A description of "   " is stored verbatim today and displays as a blank paragraph. I want String.IsNullOrWhiteSpace to turn blank descriptions into null. Non-blank text keeps its exact characters, including surrounding spaces. I am deliberately not trimming, because that would rewrite content the user typed on purpose.

For both optional fields, I do the normalisation by reassigning value before ReportPropertyChanging. The notifications and the SetValidValue call stay exactly as they are, with the true argument still allowing null. I considered a shared helper for the two normalisations. Each is a two-line condition, so I keep them inline next to the setter they belong to, which matches how the rest of this class is written.

ToString is the last piece. It formats Strings.NameToString with Name as its first placeholder and ignores the format argument. Because Name may be empty or whitespace, a list bound to publishers can show an entry that is just the pattern around nothing. When Name is null, empty or whitespace, I want the caption Strings.NewPublisher used in its place. That resource is what the constructor assigns to a new publisher, so a blank publisher reads like an unnamed new one. The format argument stays ignored and the provider is still passed through. I have to update the comment above the format call so it describes the fallback.

The comments also need care. The Name setter's comment says the exception comes "after ReportPropertyChanging has already been raised". That stops being true, so I rewrite it. The CreatePublisher summary gains a sentence about the empty Guid. The PublisherId setter's comment about no-op reassignment is still accurate, and the new check sits above it with its own comment.

Two examples show the before and after. CreatePublisher(Guid.Empty) today returns a publisher whose PublisherId is 00000000-0000-0000-0000-000000000000. With the change it throws ArgumentException naming publisherId, and no publisher is created. Setting Name = null today raises the changing notification for "Name" and then fails inside Entity Framework. With the change it throws ArgumentNullException before any notification, and _Name keeps its previous value.

A test should pin down several behaviours:
- CreatePublisher(Guid.Empty) and assigning Guid.Empty to PublisherId both throw.
- Assigning null to Name throws without raising a PropertyChanging event for Name.
- new byte[0] for Image and "  \t" for About both read back as null.
- A non-empty image array and a description with leading spaces read back unchanged.
- ToString on a publisher named "" returns the pattern filled with the new-publisher caption, while a normal name such as "Acme" is still formatted as before.

@@ -25,9 +25,15 @@
         /// <summary>
         /// Runs the constructor, which assigns a fresh Guid, and then replaces that key with the
         /// one supplied. The Name and the error support set up by the constructor are kept.
+        /// An empty Guid is rejected with an ArgumentException, because it cannot identify a
+        /// publisher.
         /// </summary>
         public static Publisher CreatePublisher(global::System.Guid publisherId)
         {
+            if (publisherId == System.Guid.Empty)
+            {
+                throw new ArgumentException("The publisher key must not be an empty Guid.", "publisherId");
+            }
             Publisher publisher = new Publisher();
             publisher.PublisherId = publisherId;
             return publisher;
@@ -44,6 +50,12 @@
             }
             set
             {
+                // An empty Guid is never a valid key. It is rejected before the change tracker
+                // is told of any change.
+                if (value == System.Guid.Empty)
+                {
+                    throw new ArgumentException("The publisher key must not be an empty Guid.", "value");
+                }
                 // Reports a change only when the key actually differs. Assigning the same Guid
                 // again is a no-op for the change tracker.
                 if (_PublisherId != value)
@@ -70,10 +82,15 @@
             }
             set
             {
+                // A null name is rejected before ReportPropertyChanging is raised, so the change
+                // tracker is never left expecting a change that does not happen. Empty or blank
+                // names are still accepted here and reported through IDataErrorInfo.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The publisher name must not be null.");
+                }
                 ReportPropertyChanging("Name");
-                // The false argument marks Name as non-nullable. Entity Framework's SetValidValue
-                // rejects a null name with an exception, after ReportPropertyChanging has already
-                // been raised.
+                // The false argument marks Name as non-nullable for Entity Framework.
                 _Name = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Name");
             }
@@ -90,6 +107,12 @@
             }
             set
             {
+                // A zero-length array holds no picture, so it is stored as null, the same as no
+                // image at all.
+                if (value != null && value.Length == 0)
+                {
+                    value = null;
+                }
                 ReportPropertyChanging("Image");
                 // The true argument allows null, so a publisher may have no image.
                 _Image = StructuralObject.SetValidValue(value, true);
@@ -108,6 +131,12 @@
             }
             set
             {
+                // A blank description carries no information, so it is stored as null. Non-blank
+                // text is kept exactly as given.
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    value = null;
+                }
                 ReportPropertyChanging("About");
                 _About = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("About");
@@ -165,8 +194,10 @@
         public string ToString(string format, IFormatProvider formatProvider)
         {
             // The format argument is ignored. The Name goes into the Strings.NameToString resource
-            // pattern as its first placeholder.
-            return String.Format(formatProvider, Strings.NameToString, Name);
+            // pattern as its first placeholder. A blank Name is shown as Strings.NewPublisher so
+            // the publisher never appears as an empty entry.
+            string displayName = String.IsNullOrWhiteSpace(Name) ? Strings.NewPublisher : Name;
+            return String.Format(formatProvider, Strings.NameToString, displayName);
         }
     }
 }
